In survival mode the alcohol bar only shrinks, and nothing in its look changes when it is almost empty. A player watching the road easily misses that the drink is about to run out. The same goes for a power-up that is about to end in time mode.

The bar should be able to warn: when its progress falls to a configurable low level, the filled part should blink in a warning colour. It should go back to its normal colour once the level rises again or the bar is hidden.

Scenes that do not set this up must look exactly as they do now.

The `ProgressBar` class nested in the UI controller is a pair of `GUITexture`s. Its `Progress` setter stores the value and then moves and scales `foreground` so that it covers a `width * progress` share of the background. `UpdateAlcoholBar` feeds it every frame: `PersonController.Instance.Alcohol / 100f` in survival mode, and `1 - powerUp.Progress` in time mode. The only visual signal of a low level is the length of the foreground. No state change happens when the bar nears zero, so there is no hook for a warning at all.

The natural home for the warning is the bar itself, not `UpdateAlcoholBar`. The setter already runs every frame in both modes and knows the new progress. Putting the logic there means both the alcohol use and the power-up use get it. Any other bar built from the same class also gets it, including the one the example scene builds with an object initializer.

I could instead add a second texture or a label in `OnGUI`. That would mean new assets and layout rectangles for something the existing foreground texture can show by tinting its `color`.

The bar gains three public, inspector-editable fields:
- `warningThreshold`, which defaults to 0 and is read as "off".
- `warningColor`, a dark red with the 0.5 alpha that GUITexture colours use.
- `warningBlinkSpeed`, in blinks per second, defaulting to 2.

Because the default threshold is 0, a bar that nobody configures never enters the warning branch and its colour is never touched. That keeps the example scene and the existing survival tests unchanged. Those tests only look at `foreground.enabled` and the stored `Progress`, and neither is altered here.

The warning state needs memory so the original colour can be restored. On entering the warning, the bar copies `foreground.color` into a private field and sets a private `warning` flag. While warning, it lerps the foreground colour between that saved colour and `warningColor`, using a sine of `Time.time * warningBlinkSpeed * 2π` mapped into 0..1. When the condition stops holding, a small `StopWarning` helper writes the saved colour back and clears the flag.

Saving the colour on entry, rather than assuming a fixed default, respects whatever tint the scene has given the foreground.

I use `Time.time` rather than real time on purpose. When the game pauses, time scale probably drops to zero. The blink then freezes instead of flashing behind the pause menu, while `Update` keeps re-setting the same progress.

The condition is `warningThreshold > 0f && progress > 0f && progress <= warningThreshold`. The lower bound matters for `Start`, which sets `alcoholBar.Progress = 0f` before the first real update. Without the bound, a configured bar would start warning for one frame at game start. A zero-length foreground is invisible anyway, so there is nothing to tint at exactly zero. The upper bound is inclusive, so a threshold of 0.2 warns at exactly 0.2.

`Hide()` also calls `StopWarning()`. In time mode the bar is hidden when the power-up expires, and the next power-up then starts from a normal colour instead of a half-blended red.

For callers and tests I expose a read-only `IsWarning` property. That gives a test something deterministic to assert instead of sampling a colour that changes with time.

Take a survival run with `warningThreshold` set to 0.2:
- Alcohol at 50 gives progress 0.5. `IsWarning` is false and the colour is whatever it was, as today.
- Alcohol drops to 15, giving progress 0.15. The setter enters the warning, saves the current colour, and starts blending toward `warningColor`. With the default speed it completes two full blinks per second.
- The player drinks and alcohol returns to 40, giving progress 0.4. The saved colour is written back and `IsWarning` turns false.

Under the present lines, all of these steps only change the foreground's position and scale.

A test should pin down several things. With the default threshold, `IsWarning` stays false and `foreground.color` is unchanged for any progress. With a threshold of 0.2, progress 0.15 sets `IsWarning`, and progress 0.4 afterwards clears it and restores the exact original colour. Progress 0 never warns. `Hide()` during a warning restores the colour.

@@ -23,7 +23,21 @@
 		public GUITexture background;
 		public GUITexture foreground;
 		
+		// low level warning: the foreground blinks in warningColor while progress is at or below
+		// warningThreshold (0 turns the warning off)
+		public float warningThreshold = 0f;
+		public Color warningColor = new Color(0.5f, 0.05f, 0.05f, 0.5f);
+		public float warningBlinkSpeed = 2f;
+		
 		private float progress = 0;
+		private bool warning = false;
+		private Color foregroundColor;
+		
+		public bool IsWarning {
+			get {
+				return warning;
+			}
+		}
 		
 		public float Progress {
 			get {
@@ -36,6 +50,31 @@
 				foreground.transform.localPosition = new Vector3(position.x, position.y, position.z + 1);
 				foreground.transform.localPosition = new Vector3(position.x + (width * progress / 2f - width / 2f), position.y, position.z + 1);
 				foreground.transform.localScale = new Vector3(width * progress, foreground.transform.localScale.y, foreground.transform.localScale.z);
+				
+				UpdateWarning();
+			}
+		}
+		
+		private void UpdateWarning() {
+			bool low = warningThreshold > 0f && progress > 0f && progress <= warningThreshold;
+			
+			if (low && !warning) {
+				foregroundColor = foreground.color;
+				warning = true;
+			} else if (!low && warning) {
+				StopWarning();
+			}
+			
+			if (warning) {
+				float t = (Mathf.Sin(Time.time * warningBlinkSpeed * 2f * Mathf.PI) + 1f) / 2f;
+				foreground.color = Color.Lerp(foregroundColor, warningColor, t);
+			}
+		}
+		
+		private void StopWarning() {
+			if (warning) {
+				foreground.color = foregroundColor;
+				warning = false;
 			}
 		}
 		
@@ -45,6 +84,8 @@
 		}
 		
 		public void Hide() {
+			StopWarning();
+			
 			background.enabled = false;
 			foreground.enabled = false;
 		}
